The language handling for the Publisher ribbon lives in two places that must agree by hand. Each language's row index is written out in a long switch statement. Separately, two methods each read the thread's UI language and pass it along together with an int-cast column position. Adding a language or a string column means touching several spots, and a mistake fails quietly with the wrong text. Please simplify this so the language-to-row mapping is declared once, next to the table, and callers just ask for a string kind. Every language, including the fallback for unknown or missing languages, must keep the text it gets today.

Today `getLocalizedString` is a fourteen-label switch. Each case returns `localizedStrings[n, localStrPos]`, and only the `n` changes between them. The actual information is a small table from a two-letter code to a row number: "en" to 0, "cs" to 1, and on to "sv" to 12, with "nb" and "no" both going to 9. Every other value falls through to `default`, which is row 0. The comment above `localizedStrings` even tells maintainers that adding a language means adding a row and "a matching case with its row index". That is the awkwardness. The mapping is data, but it is written as control flow, and the same `return localizedStrings[...]` line is repeated once per language.

The callers add a second layer of repetition. `addPublisherRibbon` and `createRibbonCmdButton` each read `System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName` into a local `currCulture`. Then every lookup passes that local plus `(int)localStringPos.Something`. The cast exists only because the public method takes an int. Four call sites repeat that pattern across the two methods.

My plan is to turn the switch into a static dictionary from language code to row, declared directly above `getLocalizedString`, and have the method do a single lookup with row 0 as the fallback. I will write the dictionary entries compactly, a few per line, so the whole mapping fits in a few lines. "nb" and "no" become two entries with the same value, and a short comment notes that they share the Norwegian row. I also considered deriving the row from a parallel array of codes and using its index. That can't express two codes sharing one row without extra special cases, so a dictionary fits better. I will spell the type out in full as `System.Collections.Generic.Dictionary`. The file already writes long qualified names such as `Autodesk.AutoCAD.ApplicationServices.Application`, so this matches and needs no new using line.

For the callers I will add a private `getUILocalizedString(localStringPos)`. It reads the current UI culture and delegates to the public method. The comment explaining that only the two-letter code matters ("de-AT" and "de-DE" both give "de", row 6) moves into this helper, since that is now where the culture is read. `addPublisherRibbon` then drops its `currCulture` local, and its tab and panel name lookups become one short call each. `createRibbonCmdButton` does the same for the tooltip and the macro command text. I give the helper a distinct name instead of overloading `getLocalizedString`. One overload taking an int and one taking an enum, with different arities, reads poorly at call sites.

The public `getLocalizedString(string, int)` must keep its signature and behaviour. LISP- and test-driven code probably reaches the class only through `Initialize`, the command methods and reflection over public methods, so I don't want to change the set of public members. One edge case deserves care. A C# switch on a null string simply takes the `default` branch, but `Dictionary.TryGetValue` with a null key throws `ArgumentNullException`. I therefore check for null explicitly and treat it like an unknown language, which gives row 0. Matching stays ordinal and case-sensitive because the dictionary uses the default string comparer, which is what the switch did. An upper-case "DE" still falls back to English, exactly as before.

Some examples. Today "nb" with position 1 hits the `case "nb": case "no":` label and returns row 9, column 1: "Start Dravaro Repro Desk Publisher". With the dictionary, "nb" maps to 9 and the result is the same string. "ko" with position 3 reaches `default` today and returns "Dravaro Publisher" from row 0. With the new lines it is not in the dictionary, so the row stays 0 and the result is identical. A null culture gives row 0 in both versions and does not throw. The invariant culture's "iv" also lands on row 0 either way.

The comment over `localizedStrings` becomes false as written, so I will update it. Adding a language now means adding a row and an entry in the language-to-row map. The `localStringPos` enum comment stays accurate, since the column order is unchanged.

A test should pin down every listed code against its expected row text, with both Norwegian codes giving the same strings. It should also check that an unknown code, an upper-case code and null all return the English row without an exception. If the test environment can set `CurrentUICulture`, a test should confirm that the tab created by `addPublisherRibbon` under "de-AT" carries the row 6 tab text.

@@ -28,7 +28,7 @@
         /// <summary>
         /// One row per language, columns ordered as localStringPos. getLocalizedString maps a
         /// two-letter UI language to a row; adding a language means adding a row and a matching
-        /// case with its row index.
+        /// entry with its row index in languageRows.
         /// </summary>
         private string [,] localizedStrings = {
         {"Publisher", "Launch Dravaro Repro Desk Publisher", "Publisher", "Dravaro Publisher"},
@@ -199,41 +199,35 @@
             Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.SendStringToExecute(strCmd, false, false, false);
         }
 
+        // Row of localizedStrings for each two-letter UI language. "nb" and "no" share the
+        // Norwegian row.
+        private static readonly System.Collections.Generic.Dictionary<string, int> languageRows =
+            new System.Collections.Generic.Dictionary<string, int>
+            {
+                { "en", 0 }, { "cs", 1 }, { "da", 2 }, { "nl", 3 }, { "fi", 4 },
+                { "fr", 5 }, { "de", 6 }, { "it", 7 }, { "ja", 8 }, { "nb", 9 },
+                { "no", 9 }, { "pt", 10 }, { "es", 11 }, { "sv", 12 }
+            };
+
         public string getLocalizedString (string localCulture, int localStrPos)
         {
-            // Any language without a row, such as "ko", falls back to row 0, the English texts.
-            switch (localCulture) {
-                case "en":
-                    return localizedStrings[0, localStrPos];
-                case "cs":
-                    return localizedStrings[1, localStrPos];
-                case "da":
-                    return localizedStrings[2, localStrPos];
-                case "nl":
-                    return localizedStrings[3, localStrPos];
-                case "fi":
-                    return localizedStrings[4, localStrPos];
-                case "fr":
-                    return localizedStrings[5, localStrPos];
-                case "de":
-                    return localizedStrings[6, localStrPos];
-                case "it":
-                    return localizedStrings[7, localStrPos];
-                case "ja":
-                    return localizedStrings[8, localStrPos];
-                case "nb":
-                case "no":
-                    return localizedStrings[9, localStrPos];
-                case "pt":
-                    return localizedStrings[10, localStrPos];
-                case "es":
-                    return localizedStrings[11, localStrPos];
-                case "sv":
-                    return localizedStrings[12, localStrPos];
-                default:
-                    return localizedStrings[0, localStrPos];
-            }
+            // Any language without a row, such as "ko", or no language at all falls back to
+            // row 0, the English texts.
+            int row;
+            if ((localCulture == null) || !languageRows.TryGetValue(localCulture, out row))
+            {
+                row = 0;
+            }
+            return localizedStrings[row, localStrPos];
         } // getLocalizedString()
+
+        private string getUILocalizedString(localStringPos localStrPos)
+        {
+            // Only the two-letter language is used. For example, "de-AT" and "de-DE" both give
+            // "de", which is row 6.
+            string currCulture = System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
+            return getLocalizedString(currCulture, (int)localStrPos);
+        } // getUILocalizedString()
 
         /// <summary>
         /// Also a command, so the check can be run by hand. It skips the add when the main file has
@@ -265,12 +259,8 @@
         {
 
 
-            // Only the two-letter language is used. For example, "de-AT" and "de-DE" both give
-            // "de", which is row 6.
-            string currCulture = System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
-
             // TAB STRING - the internal name shouldn't need to be localized.
-            string tabName = getLocalizedString(currCulture, (int)localStringPos.TabString);
+            string tabName = getUILocalizedString(localStringPos.TabString);
 
             // Gets a reference to the ribbon defined in the CUIx file
             RibbonRoot cusRibbonRoot = cs.MenuGroup.RibbonRoot;
@@ -290,7 +280,7 @@
 
 
             // PANEL STRING - the internal name shouldn't need to be localized.
-            string panelName = getLocalizedString(currCulture, (int)localStringPos.PanelString);
+            string panelName = getUILocalizedString(localStringPos.PanelString);
             ribPanelSource.Text = panelName;
 
             // Creates a ribbon row. We add this to the ribbon panel
@@ -352,11 +342,10 @@
             MenuMacro ribCmdMenuMacro;
 
             // Creates a new macro that is added to the macros collection of the ribbon button.
-            string currCulture = System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
-            string toolTipText = getLocalizedString(currCulture, (int) localStringPos.HelpString);
+            string toolTipText = getUILocalizedString(localStringPos.HelpString);
             // "^C^C" cancels any running command before the button's command is sent. The trailing
             // space acts as Enter to run it.
-            string macroText = "^C^C" + getLocalizedString(currCulture, (int) localStringPos.CommandString) + " ";
+            string macroText = "^C^C" + getUILocalizedString(localStringPos.CommandString) + " ";
 
             // The macro goes into the first macro group of the main file, so that file must have
             // at least one macro group.
